When a remeasurement plot spans several pages, the pager's tree list stops being in sector and number order once trees are edited. A tree that is re-sectored, renumbered or updated keeps its old position, and one added without a neighbour goes to the end. The "position/total" text and the tree chosen when jumping to a sector are then wrong until the next load. Edited trees should take their proper place at once. A tree added behind a neighbour should follow that exact tree, even if unnumbered or sharing its number, or go in order if the neighbour is unknown.

The comment on _trees says the list is ordered by sector and then number as Initialize loads it, and that the order matters because TreeSequenceText counts positions in it. So order is a promise the list makes to its readers. The methods that change entries do not all keep that promise, and that is the whole problem.

ReSectorPagedTree writes the new sector and number onto the entry and leaves it where it was. RenumberPagedTree and UpdatePagedTree do the same with their own assignments. AddPagedTree without a neighbour calls _trees.Add, so the newcomer lands at the end whatever its sector is. After any of these the fields say one thing and the position another.

Two readers feel this. TreeSequenceText takes entries until it meets the number it was asked for, counts the distinct numbers before it and adds one. GotoPageForTreeSector returns the TreeId of the first entry whose sector matches. Neither looks at whether the list is still sorted, so both quietly return an answer based on where a tree used to belong.

Take four entries, written as sector and number: 1/1, 1/9, 2/3 and 2/4. Tree 9 is moved to sector 2. Today the list keeps the sequence 1, 9, 3, 4, so TreeSequenceText gives "2/4" for tree 9 and "3/4" for tree 3, and a jump to sector 2 lands on tree 9. With the entry put in its place the sequence is 1, 3, 4, 9. Tree 9 reads "4/4", tree 3 reads "2/4", and the jump lands on tree 3, the lowest number there.

Renumbering shows the same fault. With 1/1, 1/2, 1/3 and 2/4, giving tree 1 the number 5 leaves it in front, and its text is "1/4". It should sit behind tree 3 and ahead of sector 2, which makes it "3/4". For an add without a neighbour, a tree 10 in sector 1 joining 1/1, 2/3 and 2/4 reads "4/4" today and should read "2/4".

I could leave the writers alone and sort inside the two readers. That would repeat the ordering rule in each of them, and any later reader of the list would need it too. It would also override the position a caller asks for when it names a neighbour. Sorting the whole list after each change has that second fault as well, and List.Sort does not promise to keep equal entries in their present order. Running Initialize again would mean fresh queries, and edits that are not saved yet would probably be missing from them.

So I repair the order where it breaks. One private method, PlaceTree, takes an entry with its new sector and number, takes it out of the list, stores the values and inserts it at the index where it belongs. Update, renumber and re-sector all go through it. Taking the entry out first means its old position cannot influence the search for the new one.

The index comes from OrderedIndex, which walks back from the end while the entry before it sorts after the wanted sector and number. A tree that ties with existing ones therefore goes behind them. The walk is linear, which is no worse than the FirstOrDefault lookups already done on this list, and the list holds one plot's trees. AddPagedTree uses the same method when it has no neighbour to go by.

The comparison has to treat missing values as the load does. Sector and number are both nullable, and the database most likely sorts nulls first in an ascending order. Nullable.Compare also puts a missing value before a present one, so a tree without a sector leads the list and an unnumbered tree leads its sector. It lives in System, which is already imported, so no new using is needed.

When sector and number are both unchanged, PlaceTree returns at once. This is more than a saving. AddPagedTree lets the caller name the tree the new one should follow, and a new tree with a high number may be meant to stand in the middle of a sector. If an update with the same values moved it, the caller's choice would be lost. As it stands, the tree stays behind its neighbour until its own sector or number changes.

That neighbour path needs care of its own. Today it looks the neighbour up by TreeId, ignores the result and searches by insertAfterTree.Number.Value. An unnumbered neighbour throws there, and when two trees share a number the first one wins even if the other was meant. If the number is not in the list, the search probably yields -1 and the new tree goes to the very front. I use the id first, then PageInfoForTree, and fall back on sector and number order when neither finds anything.

One limit remains. A tree parked behind a neighbour can be out of order, and the backward walk may stop at it and settle a later tree beside it rather than further forward. Avoiding that would mean either ignoring the caller's neighbour or keeping a record of which entries are parked, and I do not think the case earns that. The comment on _trees should name this exception so nobody takes the order as absolute.

Several things should not move. PlaceTree does not touch IsLoaded, so a re-sectored tree that is in memory still counts as loaded. RenumberPagedTree and ReSectorPagedTree still do nothing when paging is off, and a renumber for a tree the index cannot find still fails on the null entry as it does now. The existing pager tests build this class, call Initialize and check a tree count and the next number, neither of which should depend on position.

Tests should pin the order through the public members, on a plot large enough for more than one page. I would re-sector tree 9 as above and check the texts of trees 9 and 3 and the tree returned for sector 2, then renumber across a gap, then add without a neighbour into an early sector. Two more cases matter: adding behind the second of two trees with the same number, and re-sectoring a parked tree with unchanged values, which must leave it where it is.

@@ -35,9 +35,11 @@
         /// </summary>
         private List<TreePage> _pageInfo;
         /// <summary>
-        /// One entry per tree, ordered by sector then number as Initialize loads them. It stays
-        /// empty when everything fits on one page. List order matters, because TreeSequenceText
-        /// counts positions in it.
+        /// One entry per tree, ordered by sector then number as Initialize loads them. The add,
+        /// update, renumber and re-sector methods keep that order. The one exception is a tree
+        /// added behind a named neighbour, which stays there until its sector or number changes.
+        /// The list stays empty when everything fits on one page. List order matters, because
+        /// TreeSequenceText counts positions in it and GotoPageForTreeSector takes the first match.
         /// </summary>
         private List<PagedTreeInfo> _trees;
 
@@ -280,6 +282,8 @@
         /// </summary>
         public override string TreeSequenceText(int? treeNumber)
         {
+            // Counts in index order, sector first and then number, which the Update Tree methods
+            // maintain.
             return string.Format("{0}/{1}",
                                 _trees.TakeWhile(tree => tree.TreeNumber != treeNumber)
                                     .Select(tree => tree.TreeNumber).Distinct().Count() + 1,
@@ -627,6 +631,7 @@
         public override Guid? GotoPageForTreeSector(int sector)
         {
             GotoSector(sector);
+            // Index order decides which tree this is: numbers ascend within a sector.
             var treeVm = _trees.FirstOrDefault(t => t.Sector == sector);
             if (treeVm != null)
                 return treeVm.TreeId;
@@ -710,23 +715,70 @@
         #region Update Tree
 
         /// <summary>
-        /// Inserts the new entry just after the first tree numbered like insertAfterTree, keeping
-        /// the index ordered for TreeSequenceText. That tree must have a number. Without an anchor,
-        /// the entry is appended.
+        /// Inserts the new entry directly behind insertAfterTree, which is looked up by TreeId and
+        /// then by number. The caller's choice of neighbour wins over sector and number order.
+        /// Without an anchor, or with one the index does not know, the entry goes to its place in
+        /// sector and number order.
         /// </summary>
         public override void AddPagedTree(TreeDetailVm insertAfterTree, TreeDetailVm treeVm)
         {
+            PagedTreeInfo anchor = null;
             if (insertAfterTree != null)
             {
-                var x = _trees.FirstOrDefault(t => t.TreeId == insertAfterTree.TreeId);
-                // loaded trees only tag +1 trees explicitly. Trees are tagged when we move between sectors. 
-                var index = _trees.IndexOf(t => t.TreeNumber == insertAfterTree.Number.Value) + 1;
-                _trees.Insert(index, new PagedTreeInfo(treeVm, true));
-            }
-            else
-            {
-                _trees.Add(new PagedTreeInfo(treeVm, true));
-            }
+                // The id names the tree itself, while several trees can share a number.
+                anchor = _trees.FirstOrDefault(t => t.TreeId == insertAfterTree.TreeId)
+                    ?? PageInfoForTree(insertAfterTree);
+            }
+
+            // loaded trees only tag +1 trees explicitly. Trees are tagged when we move between sectors. 
+            int index = (anchor != null)
+                ? _trees.IndexOf(anchor) + 1
+                : OrderedIndex(treeVm.TaggingSectorNumber, treeVm.Number);
+            _trees.Insert(index, new PagedTreeInfo(treeVm, true));
+        }
+
+        /// <summary>
+        /// Compares an index entry with a sector and number, sector first. A missing value sorts
+        /// before any present one, as in the ORDER BY that Initialize loads the index with.
+        /// </summary>
+        private static int CompareTreeOrder(PagedTreeInfo tree, int? sector, int? treeNumber)
+        {
+            int ret = Nullable.Compare<int>(tree.Sector, sector);
+            if (ret == 0)
+            {
+                ret = Nullable.Compare<int>(tree.TreeNumber, treeNumber);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the index at which a tree with this sector and number belongs. It goes behind
+        /// any trees that have the same sector and number.
+        /// </summary>
+        private int OrderedIndex(int? sector, int? treeNumber)
+        {
+            int index = _trees.Count;
+            while (index > 0 && CompareTreeOrder(_trees[index - 1], sector, treeNumber) > 0)
+            {
+                --index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the sector and number on an index entry and moves it to where they belong. When
+        /// neither changes, the entry stays put, so a tree added behind a neighbour is not moved.
+        /// </summary>
+        private void PlaceTree(PagedTreeInfo tree, int? sector, int? treeNumber)
+        {
+            if (tree.Sector == sector && tree.TreeNumber == treeNumber)
+                return;
+
+            // Taken out first, so the old position plays no part in finding the new one.
+            _trees.Remove(tree);
+            tree.Sector = sector;
+            tree.TreeNumber = treeNumber;
+            _trees.Insert(OrderedIndex(sector, treeNumber), tree);
         }
 
         /// <summary>
@@ -762,15 +814,15 @@
 
         /// <summary>
         /// Copies the view model's fields onto its index entry. InstanceIds is copied into a new
-        /// list, so later changes to the view model's list do not reach the index.
+        /// list, so later changes to the view model's list do not reach the index. A changed sector
+        /// or number also moves the entry to its new place in the index.
         /// </summary>
         public override void UpdatePagedTree(TreeDetailVm tree)
         {
             var pti = PageInfoForTree(tree);
             if (pti != null)
             {
-                pti.TreeNumber = tree.Number;
-                pti.Sector = tree.TaggingSectorNumber;
+                PlaceTree(pti, tree.TaggingSectorNumber, tree.Number);
                 pti.InstanceIds = new List<Guid>(tree.InstanceIds);
                 pti.Quadrant = tree.Quadrant;
                 pti.Diameter = tree.Diameter;
@@ -781,7 +833,7 @@
 
         /// <summary>
         /// Has no effect when paging is off. Finds the entry by the view model's current number or
-        /// TreeId and stores the new number.
+        /// TreeId, stores the new number and moves the entry to its new place within its sector.
         /// </summary>
         public override void RenumberPagedTree(TreeDetailVm tvm, int? oldTreenum, int? newTreeNum)
         {
@@ -789,13 +841,14 @@
             {
                 var tree = PageInfoForTree(tvm);
                 // update this tree
-                tree.TreeNumber = newTreeNum;
-            }
-        }
-
-        /// <summary>
-        /// Has no effect when paging is off. An unindexed tree is appended; otherwise its sector
-        /// and number are refreshed from the view model.
+                PlaceTree(tree, tree.Sector, newTreeNum);
+            }
+        }
+
+        /// <summary>
+        /// Has no effect when paging is off. An unindexed tree is added in sector and number order;
+        /// otherwise its sector and number are refreshed from the view model and, if either
+        /// changed, the entry moves to its new place.
         /// </summary>
         public override void ReSectorPagedTree(TreeDetailVm tvm)
         {
@@ -810,8 +863,7 @@
                 }
                 else
                 {
-                    tree.Sector = tvm.TaggingSectorNumber;
-                    tree.TreeNumber = tvm.Number;
+                    PlaceTree(tree, tvm.TaggingSectorNumber, tvm.Number);
                 }
             }
         }
